The answer check in the numeric-input question fails whenever the typed text has spaces at either end, even if the digits are right. Designers should be able to make the check ignore those surrounding spaces. Existing questions must keep today's strict matching unless they opt in.

Boton_Check upper-cases both strings and compares them directly: TextoRespuesta.text.ToUpper() == Respuesta.ToUpper(). The comment above it says so: with Respuesta "112", only that exact text counts, and any leading or trailing space makes it fail. The answer field is a TMP_InputField, so the player can probably type into it directly as well as use the keypad. A space can therefore get in, and a correct answer like " 112" is then scored as a failure. A Respuesta configured with a stray space in the inspector has the same problem from the other side.

I want this as an opt-in inspector flag next to Respuesta, defaulting to false. Strict comparison stays the default and every existing scene scores exactly as before. Stripping spaces in the onValueChanged handler in Awake would be the wrong place. That handler already rewrites the text through the swear-word filter, it only runs when Configurado is false, and it would change what the player sees rather than only how the answer is judged. Trimming inside Boton_Check affects the comparison alone, and both sides get trimmed so a padded Respuesta is covered too.

Edge cases: Trim only removes whitespace at the ends, so "1 12" still fails against "112" even with the option on. I keep it that way on purpose, because interior spacing can be meaningful for text answers. An empty or all-space input trims to "" and still fails unless Respuesta is itself blank. The case-insensitive comparison is unchanged. The comment on Boton_Check has to mention the new option, since "leading or trailing spaces make it fail" is no longer always true.

Examples with Respuesta "112": input " 112 " gives BotonFallo today. With the flag off it still gives BotonFallo, and with it on it gives BotonCorrecto. Input "112" is correct in both modes. A test should check the default, where " 112" still fails. It should also check that with the flag enabled " 112 " passes and "1 12" fails.

@@ -18,6 +18,10 @@
     [Header("QUIZZ")]
     public string Respuesta = "112";
     /// <summary>
+    /// Si está activo, se ignoran los espacios al principio y al final al comparar la respuesta
+    /// </summary>
+    public bool IgnorarEspacios = false;
+    /// <summary>
     /// El campo de texto asignado para mostrar la respuesta en tiempo real de dicha respuesta
     /// </summary>
     public TMP_InputField TextoRespuesta;
@@ -219,8 +223,16 @@
     public void Boton_Check(Button bto)
     {
         // The comparison ignores case. With Respuesta "112" only that exact text counts, and
-        // leading or trailing spaces make it fail.
-        if (TextoRespuesta.text.ToUpper() == Respuesta.ToUpper())
+        // leading or trailing spaces make it fail unless IgnorarEspacios is set, in which case
+        // both texts are trimmed before comparing.
+        string texto = TextoRespuesta.text;
+        string esperado = Respuesta;
+        if (IgnorarEspacios)
+        {
+            texto = texto.Trim();
+            esperado = esperado.Trim();
+        }
+        if (texto.ToUpper() == esperado.ToUpper())
             BotonCorrecto(bto);
         else
             BotonFallo(bto);
